The settings hold default fonts, colours and icon size, but offer no way to return to them once a user has changed the look. Let a settings object already in use go back to those defaults, leaving window and tool strip settings alone, so change listeners keep working.

The defaults region ends with the icon defaults, Inherit set to EInheritance.None and Size set to 16, and no operation there puts such values back into the active parts. A caller who wants the stock look again has to copy every value by hand or build a fresh Settings. The second route is poor: the manager creates one Settings and attaches NeedToSave to its PropertyChanged, so a replacement object would need that hook again and would also lose everything unrelated to appearance.

I want ResetCustomizations to write into the parts that already exist. Assigning fresh clones to the properties looks shorter, but the header says a change inside a part is raised again by Settings, and that relay depends on handlers attached to the particular part objects. A swapped-in part would probably stay silent, and controls holding the old part would not follow. Writing values keeps both links. For the two control customizations I clone the default first and take the values from the clone, because FontSettings is an object, and sharing it would let a later font edit reach the default. This relies on Clone copying the font settings deeply, which still has to be checked.

Take an icon customization whose Size is now 32. Today it stays 32 until someone assigns another number; after ResetCustomizations it is 16, and Inherit is EInheritance.None. If the size is already 16, the same value is written again, and whether that raises an event depends on the setter. A listener may therefore hear several notifications for one reset, which is harmless if it only marks the settings for saving.

A test should change colours, font and icon size, call the reset, and compare each value with its default. It should also check that the part references are the same objects as before, that PropertyChanged still fires for an edit made afterwards, that such a font edit leaves the default alone, and that window and tool strip settings keep their values. The header comment should mention the new operation too.

@@ -4,7 +4,8 @@
  * fills every part: the default one from clones of this instance's Default fields, the copy one
  * from clones of the source's parts. Each then subscribes to every part. Any change inside a part
  * is raised again from this object under the part's property name, so a listener on Settings
- * learns which part changed but not which of its properties.
+ * learns which part changed but not which of its properties. ResetCustomizations writes the
+ * Default values back into the existing customization parts.
  */
 using System;
 using System.ComponentModel;
@@ -130,6 +131,28 @@
             Size = 16
         };
 
+        /// <summary>
+        ///     Вернуть стандартные настройки отображения и иконок
+        /// </summary>
+        public void ResetCustomizations()
+        {
+            // The parts are updated in place, so handlers attached to them stay in force.
+            CopyValues(DefaultControlCustomizationUI, ControlCustomizationUI);
+            CopyValues(DefaultControlCustomizationData, ControlCustomizationData);
+            ControlIconCustomization.Inherit = DefaultControlIconCustomization.Inherit;
+            ControlIconCustomization.Size = DefaultControlIconCustomization.Size;
+        }
+
+        static void CopyValues(ControlCustomization source, ControlCustomization target)
+        {
+            // Cloned first, so that the target does not share FontSettings with the default.
+            var values = (ControlCustomization) source.Clone();
+            target.Inherit = values.Inherit;
+            target.BackgroundColor = values.BackgroundColor;
+            target.ForegroundColor = values.ForegroundColor;
+            target.FontSettings = values.FontSettings;
+        }
+
         #endregion
 
         #region MyEvents
